Every time a compound operation runs its chain, the states it carries multiply. Each child receives every state the compound holds. Afterwards, everything the child holds is copied back into the compound, including the states it was just given. With two or three stateable steps, a single state ends up many times in the compound and in later children. Running the chain again without Init makes it worse. State forwarding should pass each state instance across only once in each direction, so the compound and its children end up holding a single copy of every state produced in the chain.

Operate walks `_Operations` in order. For every child that implements IStateable, the "burden over/in" region calls `this.GetStates()` and adds each returned state to the child. The child then runs and its result goes through SetResult. After that, the "burden out/over" region calls `stateable.GetStates()` and adds every returned state back to the compound with `this.AddState`. No comparison happens in either direction. Whatever the compound holds goes down, and whatever the child holds comes back up.

The cause of the growth is that a child's GetStates probably returns everything the child holds, and that includes the states it received a moment earlier. If the child is itself a CompoundOperation, this is certain: it keeps everything in a StateableManager. So the out/over region hands the compound its own states back, and the compound stores them a second time. Nothing here suggests StateableManager rejects an instance it already holds, and GetStateValue reads only `states[0]`, which implies the manager is a plain list.

Here is a concrete case. Take a compound named ChainOperation with DeliverParams false. Operate first adds a state "Chain_PARAMETERS", which I will call P. The first child adds a state "step", and the second child adds a state X. Today the compound holds [P] before the loop. The first child receives P and ends with [P, step]. The compound adds both and holds [P, P, step]. The second child receives all three, adds X and returns [P, P, step, X]. The compound adds those four and holds seven entries: P four times, step twice and X once. Each additional child roughly doubles the pile, and every child downstream is handed the duplicates too.

After the change, the first child receives P and ends with [P, step]. Only step is new to the compound, so the compound holds [P, step]. The second child receives both, adds X, and only X travels back. The compound ends with [P, step, X], three entries with one copy each. GetStates("step") now returns one element instead of two, and the second child holds three states instead of four.

Running the chain a second time without Init exposes the same flaw on the downward path. Init resets `_StatMan` and calls Init on every child, so a fresh run starts clean. But a caller that calls Operate twice gets every child re-fed with everything the compound holds, even though the child already has those instances from the first run. With a one-way check, each child receives only what it lacks. On the second run that is probably just the new parameters state that Operate adds again at the top. Everything else is already present.

The fix I want keeps the forwarding but makes it incremental. Before handing states down, I compare the compound's states with what the child already holds and add only the missing ones. After the child runs, I compare the child's states with what the compound holds and add only the missing ones. The comparison is by instance identity through `Object.ReferenceEquals`. The problem is the same object travelling back and forth, not two distinct states that happen to share a name or a value.

I considered letting StateableManager reject duplicates, or deduplicating inside the compound's public AddState. Both would change the behaviour of direct AddState calls, which callers may rely on. A subclass calls `AddState(new State("step", 1))` from its own Operate, and some code may deliberately add a second state with the same name to record a later value. Restricting the check to the two forwarding points leaves those calls exactly as they are.

I also considered comparing by name. That would be wrong for the same reason. A child that adds a new "step" state on top of one it received must still be able to pass the new instance up. GetStateValue keeps returning the first match by name, as it does today. With fewer duplicates, "first" now means the earliest distinct instance rather than an arbitrary copy.

I move both regions into private helpers, PassStates and CollectStates, which share one routine, CollectMissing. CollectMissing walks the candidate array and keeps each instance that appears neither in the target's current states nor already in the list it is building. That second check matters. If the compound legitimately holds the same instance twice, for example one added twice through direct AddState calls, the child still receives it only once. A small ContainsInstance helper does the identity scan over any IEnumerable, which covers both the IState arrays and the ArrayList being built. This avoids relying on whatever Equals and GetHashCode the state classes define, which a Hashtable would use. The scans are quadratic, but the state counts in a chain are small, and the old code already touched every state on every step.

Null handling keeps the old tolerance. Both helpers return early when GetStates gives null or an empty array, which matches the previous `!= null` checks. A null entry inside an array is not filtered out. It passes through like any other candidate unless the target already holds a null entry, so AddState still sees whatever it saw before for the first one. The `#region` markers stay around the two calls, so anyone familiar with the "burden" comments still finds them. The `stateable` local is still computed once per child.

What stays the same: the order of operations in the loop (states down, parameters if DeliverParams, Operate, SetResult, states up), the result handling, the parameters state added at the top, and the exceptions thrown by AddState and GetStates when the manager is gone. A child that does not implement IStateable is still skipped in both directions. The order in which missing states are added follows the source array, so relative order is preserved for whatever remains.

The doc comments need to follow the change. The class summary and the Operate summary now describe how states move through the chain, including the once-per-instance rule. The Operate summary also states that a child's own result and states are picked up after it runs, added below the bare "Inherites from IOperation."

A test should pin down the duplicate count directly. Build a ChainOperation with two stateable children that each add one state. Call Operate and assert that the compound's GetStates() has exactly three entries: the parameters state and the two added ones. GetStates("step") should have length one. A second test should call Operate twice without Init and assert that each child's GetStates() length grows only by the states that are really new. A third case should check that a child adding a second "step" instance with a different value still passes it up, so the compound reports two "step" states and GetStateValue returns the first.

One thing still to check is whether any subclass relies on the duplicated copies, for instance by counting GetStates(name) to learn how many steps ran. Such code would have been counting an artefact of the doubling rather than real steps, and probably does not exist. Still, it is worth a search before this ships.

@@ -5,6 +5,8 @@
 
 	/// <summary>
 	/// CompoundOperation is base class of compound operation which enables to compose operations to do more complex operation with ease.
+	/// States are carried through the chain: each child operation receives the states it does not hold yet,
+	/// and the states it produces are brought back once, so no state instance is multiplied by running the chain.
 	/// </summary>
 	public abstract class CompoundOperation : IOperation, IStateable, IDisposable {
 
@@ -69,6 +71,9 @@
 
 		/// <summary>
 		/// Inherites from IOperation.
+		/// Runs the chained operations in order. Before each stateable child runs, it receives the states
+		/// of this operation which it does not hold yet; after it runs, its result is taken over and
+		/// the states it holds which this operation does not hold yet are added to this operation.
 		/// </summary>
 		/// <param name="opr"></param>
 		public virtual void Operate(IOperatable opr) {
@@ -81,17 +86,12 @@
 
 			foreach (IOperation o in _Operations) {
 
+				IStateable stateable = o as IStateable;
+
 				#region IStateable burden over/in
 
-				IStateable stateable = o as IStateable;
-
 				if (stateable != null) {
-					IState[] states = this.GetStates();
-					if (states != null) {
-						foreach (IState state in states) {
-							stateable.AddState(state);
-						}
-					}
+					PassStates(stateable);
 				}
 				#endregion
 
@@ -104,17 +104,78 @@
 				#region IStateable burden out/over
 
 				if (stateable != null) {
-					IState[] results = stateable.GetStates();
-					if (results != null) {
-						foreach (IState state in results) {
-							this.AddState(state);
-						}
-					}
+					CollectStates(stateable);
 				}
 				#endregion
 
 			}
 
+		}
+
+		/// <summary>
+		/// Hands the states of this operation over to a child operation.
+		/// Only state instances which the child does not hold yet are handed over.
+		/// </summary>
+		/// <param name="target">Child operation which receives the states</param>
+		private void PassStates(IStateable target) {
+			IState[] states = this.GetStates();
+			if (states == null || states.Length == 0) {
+				return;
+			}
+			foreach (IState state in CollectMissing(states, target.GetStates())) {
+				target.AddState(state);
+			}
+		}
+
+		/// <summary>
+		/// Brings the states of a child operation back into this operation.
+		/// Only state instances which this operation does not hold yet are brought back.
+		/// </summary>
+		/// <param name="source">Child operation which has been operated</param>
+		private void CollectStates(IStateable source) {
+			IState[] results = source.GetStates();
+			if (results == null || results.Length == 0) {
+				return;
+			}
+			foreach (IState state in CollectMissing(results, this.GetStates())) {
+				this.AddState(state);
+			}
+		}
+
+		/// <summary>
+		/// Picks the state instances of candidates which are not contained in existing.
+		/// Each instance is picked only once, in the order of candidates.
+		/// </summary>
+		/// <param name="candidates">States to be carried over</param>
+		/// <param name="existing">States already held by the receiver</param>
+		/// <returns>States to be added to the receiver</returns>
+		private static IList CollectMissing(IState[] candidates, IState[] existing) {
+			IList missing = new ArrayList();
+			foreach (IState state in candidates) {
+				if (ContainsInstance(existing, state) || ContainsInstance(missing, state)) {
+					continue;
+				}
+				missing.Add(state);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Returns whether states contains the very same instance as state.
+		/// </summary>
+		/// <param name="states">States to search</param>
+		/// <param name="state">State instance to find</param>
+		/// <returns></returns>
+		private static bool ContainsInstance(IEnumerable states, IState state) {
+			if (states == null) {
+				return false;
+			}
+			foreach (object item in states) {
+				if (Object.ReferenceEquals(item, state)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
